The tax-collect history of return-sale factors can be narrowed by factor date, factor index and the two tax ids, but not by how a submission turned out. It also always returns every submission of a factor, so an attempt that was later corrected sits beside the one that replaced it. Anyone checking which return factors still need attention has to sort that out by hand. Let callers ask for submissions in one particular sent state, and separately for only the newest submission of each factor. The two must combine sensibly, and existing calls must return what they return today.

The method reads a history view in which a return factor can appear several times, probably once per submission, and orders the rows by InvoiceSentDateTimeOriginal with the newest first. The arguments cover the factor's date and index and the two tax ids. Nothing among them speaks about the outcome of a submission, and nothing reduces the history to the row that counts now. A caller who wants the factors whose last attempt went wrong must fetch everything and work it out afterwards.

Two separate questions are hidden in that need. One is about submissions: which attempts ended in a given state. The other is about factors: what their newest attempt looks like. I keep them as two independent optional arguments, sentState and latestOnly, because both are useful alone. An auditor may want every failed attempt ever made, while someone clearing a backlog wants only factors whose newest attempt failed.

The combination is where a careless version goes wrong. If the state filter ran first and the newest row were picked from what remained, a factor that failed and was then accepted would still show up as failed, since its only failed row would be the newest of the failed ones. So the newest submission has to be judged against the factor's whole history, and the state is then tested on that row.

Take one factor with two submissions, one at 10:00 with state 1 and one at 11:00 with state 2; the numbers are only examples. The present lines return both rows, the 11:00 one first, whatever the caller really wants to know. With the new lines, sentState 1 alone gives the 10:00 row and latestOnly alone gives the 11:00 row. Both together give nothing for state 1 and the 11:00 row for state 2. Calling without the new arguments still gives both rows in the same order.

The tempting shortcut is to leave the query alone, then group the finished list by FactorID and keep the first entry of each group, which works because the list is already sorted. I decide against it because the tax id filters would already have run by then. If taxId names the 10:00 submission, the group holds only that row and it would pass as the newest although 11:00 supersedes it. A subquery over the unfiltered view avoids this: that same request with latestOnly returns an empty list, which is the honest answer. It also spares loading superseded rows only to throw them away.

Inside the subquery I match on ID, order by the sent time descending, and compare HistoryID with the first one found. Two submissions could carry the same sent time, and then the database would be free to choose either, perhaps differently from one evaluation to the next. Ordering by HistoryID as a second key makes the choice stable. This relies on HistoryID being filled and unique per row in the view, which its name suggests but which still has to be checked against the view definition; a row with an empty HistoryID would never match the comparison.

The view is held in a local named history, and both the outer query and the subquery go through it. The DataBaseDataContext type used elsewhere in this class points to LINQ to SQL, which refuses a query that mixes two contexts. I don't want to depend on DB.DataBase handing back the same instance every time it is read, and one local settles that. The existing remark that everything is composed first and run once at ToList stays true, because the subquery becomes part of the same statement.

I add both conditions with an if around a further Where instead of extending the big predicate with more null alternatives. The existing predicate uses that alternative form and it would do for the state, but the newest-row condition carries a correlated subquery. Attaching it only on request means an ordinary call does not pay for it and keeps the filter it has now. For the state I compare the stored number with the numeric value of the enum, which avoids relying on how the provider translates an enum comparison. A row without a state never matches a requested one, and a null argument leaves such rows in.

Both parameters go at the end with defaults of null and false, so source that passes the six present arguments compiles unchanged. Projects that reference this assembly need a rebuild, since the method's signature becomes longer. Other code reaches this class through members such as FirstOrDefault and Delete, and those are not involved. The summary, the opening comment and the remark above the return all describe the result, so they need to mention the new behaviour, above all that newest means newest overall and not newest among the filtered rows.

A test should pin down the two-submission factor with each argument alone and with both, including the empty result for a superseded state. It should also cover the tax id of an older submission together with latestOnly, two submissions with an equal sent time giving exactly one row, and two factors whose newest rows still come back newest first. A call with only the six old arguments should be compared with the full history.

@@ -1,7 +1,8 @@
 /*
  * Reads the tax-collect submission history of return-sale factors from a database view and returns
  * it as a list of FactorTaxCollectDetailModel. Each optional argument narrows the rows, and the
- * newest submissions come first. The method is static and keeps no state between calls.
+ * newest submissions come first. On request only the newest submission of each factor is returned.
+ * The method is static and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// when empty. The date and index bounds are inclusive. For example, fromDate 10 with
         /// toDate null keeps every row whose FactorDateOrginal is 10 or more. The index bounds
         /// compare FactorReturnFromSaleIndex, the same value returned as FactorIndex.
+        /// <para>
+        /// sentState keeps only the submissions in that state. A submission without a stored state
+        /// never matches a requested one.
+        /// </para>
+        /// <para>
+        /// latestOnly keeps only the newest submission of each factor. Newest is judged over the
+        /// whole history of the factor, not over the rows the other filters leave. For example,
+        /// a factor that was sent again with a different outcome is not returned for the state
+        /// of its earlier submission.
+        /// </para>
         /// </summary>
         public static List<FactorTaxCollectDetailModel> GetReturnFactorsWithTaxCollectHistoryDetails(
             int? fromDate,
@@ -27,13 +38,16 @@
             int? fromIndex,
             int? toIndex,
             string taxId,
-            string refTaxId
+            string refTaxId,
+            InvoiceSentState? sentState = null,
+            bool latestOnly = false
         )
         {
             // The filter, the ordering and the projection are composed first and run once, when
             // ToList enumerates them. Each enum-typed field is paired with an Original field
             // holding the raw number, so callers get both the typed value and the stored value.
-            var query = DB.DataBase.View_ReturnSaleFactorTaxCollectInvoiceHistoryDetails
+            var history = DB.DataBase.View_ReturnSaleFactorTaxCollectInvoiceHistoryDetails;
+            var rows = history
                 .Where(x =>
                     (x.FactorDateOrginal >= fromDate || fromDate == null) &&
                     (x.FactorDateOrginal <= toDate || toDate == null) &&
@@ -41,7 +55,31 @@
                     (x.FactorReturnFromSaleIndex <= toIndex || toIndex == null) &&
                     (x.InvoiceTaxId == taxId || taxId == null || taxId == "") &&
                     (x.InvoiceRefTaxId == refTaxId || refTaxId == null || refTaxId == "")
-                )
+                );
+
+            if (sentState != null)
+            {
+                // The stored number is compared, so the filter does not depend on enum translation.
+                var sentStateValue = (int)sentState.Value;
+                rows = rows.Where(x => (int?)x.InvoiceSentState == sentStateValue);
+            }
+
+            if (latestOnly)
+            {
+                // The subquery reads the unfiltered history, so a superseded submission never
+                // passes as the newest one. It uses the same local as the outer query to stay on
+                // one data context, and HistoryID decides between equal sent times.
+                rows = rows.Where(x =>
+                    x.HistoryID == history
+                        .Where(y => y.ID == x.ID)
+                        .OrderByDescending(y => y.InvoiceSentDateTimeOriginal)
+                        .ThenByDescending(y => y.HistoryID)
+                        .Select(y => y.HistoryID)
+                        .FirstOrDefault()
+                );
+            }
+
+            var query = rows
                 .OrderByDescending(x => x.InvoiceSentDateTimeOriginal)
                 .Select(x => new FactorTaxCollectDetailModel()
                 {
@@ -84,7 +122,8 @@
                     HistoryID = x.HistoryID,
                 })
                 .ToList();
-            // The result is a fully built list. When no row matches it is empty rather than null.
+            // The result is a fully built list. When no row matches it is empty rather than null,
+            // and with latestOnly it holds at most one row per factor.
             return query;
         }
     }
